When a tag number is too long for the export, the shortened value can end in a dangling hyphen, blank, dot, slash or underscore, which looks like a typing mistake on the device. Shortened TAGNO and LONG_TAGNO values should end in a meaningful character. Values that fit must stay unchanged.

Both the TAGNO and the LONG_TAGNO export values come from a plain Take of the upper-cased tag, so the cut lands wherever the limit falls. With a TAGNO limit of 10, "ab-123456-01" becomes "AB-123456-": the last position is spent on a separator that no longer separates anything. "ab-123456789012" is unaffected, since its cut gives "AB-1234567". The same can happen to LONG_TAGNO when the tag exceeds that limit too.

I want one rule for both values, so the cutting moves into a small private helper that takes the tag and the limit. It keeps the present Take and then strips separators from the end of what remains. With the limit of 10, "ab-123456-01" then gives "AB-123456", while "ab-123456789012" still gives "AB-1234567". Trimming the tag before it is cut would not help, because the separator only becomes the last character through the cut. Breaking at the last separator in every case would throw away far more of the tag than necessary.

The helper has to leave a value alone when nothing is cut from it. With a LONG_TAGNO limit of 20, a tag such as "AB-123456789-" is too long for TAGNO but fits there, and its final hyphen belongs to the source, so it must survive. The other corner is a cut that consists of separators only: stripping it would export an empty tag, so in that case the plain cut stays. The comment with the worked example explains the long value by how Take behaves, which no longer gives the reason, so it needs new wording, and the header should say that a cut value can be shorter than its limit.

The manipulated state is still set on both items, so a shortened tag remains recognisable. StoreDeviceDataActivity looks up the same TAGNO item; it probably uses the export value and should cope with a shorter one, but that is worth checking. Tests should pin down the cut on a separator, the cut between ordinary characters, a long value that fits and ends in a hyphen, and a tag whose first ten characters are all hyphens.

@@ -4,6 +4,7 @@
  * as manipulated. In that case an empty LONG_TAGNO item that maps to a device parameter also
  * receives the value, cut to the LONG_TAGNO limit. A tag within the limit is exported upper-cased
  * but not marked. With no limits or no TAGNO item the step changes nothing.
+ * Separators at the end of a cut value are dropped, so it can be shorter than its limit.
  */
 using System.Linq;
 using IXRIRIO.View4.LorraVia.Model.MappingFile.ActivitySpecificMappingData;
@@ -55,15 +56,15 @@
                 // step.
                 if (z_sourceItemWithLongTagNo != null && !string.IsNullOrWhiteSpace(z_sourceItemWithLongTagNo.TrovisViewParameterId) && string.IsNullOrWhiteSpace(z_sourceItemWithLongTagNo.ExportValue))
                 {
-                    // For example, with limits of 10 and 20 and the tag "ab-123456789012" (15
-                    // characters), LONG_TAGNO gets the whole "AB-123456789012", because Take stops
-                    // at the end of the string, and TAGNO gets "AB-1234567".
-                    var z_tagValue = new string(z_oracleParameterValueWithTagInformation.Take(z_mappingData.TagEvaluationInfo[LONG_TAG_COLUMN_NAME]).ToArray());
+                    // For example, with limits of 10 and 20 and the tag "ab-123456-01" (12
+                    // characters), LONG_TAGNO gets the whole "AB-123456-01", because it is within
+                    // its limit, and TAGNO gets "AB-123456" without the hyphen left by the cut.
+                    var z_tagValue = cutToLimit(z_oracleParameterValueWithTagInformation, z_mappingData.TagEvaluationInfo[LONG_TAG_COLUMN_NAME]);
                     z_sourceItemWithLongTagNo.SetExportValue(z_tagValue, nameof(TagEvaluationActivity));
                     z_sourceItemWithLongTagNo.SetState(RenvirexExportDataRecordItemStates.TagManipulated, nameof(TagEvaluationActivity));
                 }
 
-                var z_evaluatedTagValue = new string(z_oracleParameterValueWithTagInformation.Take(z_mappingData.TagEvaluationInfo[TAG_COLUMN_NAME]).ToArray());
+                var z_evaluatedTagValue = cutToLimit(z_oracleParameterValueWithTagInformation, z_mappingData.TagEvaluationInfo[TAG_COLUMN_NAME]);
                 z_sourceItemWithTagNo.SetExportValue(z_evaluatedTagValue, nameof(TagEvaluationActivity));
                 z_sourceItemWithTagNo.SetState(RenvirexExportDataRecordItemStates.TagManipulated, nameof(TagEvaluationActivity));
             }
@@ -73,6 +74,20 @@
             }
         }
 
+        private static string cutToLimit(string a_tag, int a_limit)
+        {
+            if (a_tag.Length <= a_limit)
+            {
+                return a_tag;
+            }
+
+            var z_cutTag = new string(a_tag.Take(a_limit).ToArray());
+            var z_trimmedTag = z_cutTag.TrimEnd(' ', '-', '.', '/', '_');
+
+            // A cut value made up of separators only is kept, so that the tag never becomes empty.
+            return z_trimmedTag.Length > 0 ? z_trimmedTag : z_cutTag;
+        }
+
         protected override void OnLanguageChanged()
         {
             name = LorraViaResources.LanguageManager.getString("TagEvaluationActivityName");
